The shared wheel codes only describe a Shift wheel, so the viewer has no common way to recognise a Ctrl wheel as a zoom request. Let callers ask whether a wheel message means zoom or sideways scrolling, with Ctrl plus Shift counting as zoom only. Existing codes must keep their values.

WHEEL_FLAGS holds a single bit, MK_HWHEEL at 0x0004, which is the Shift key in the key state of a wheel message. Windows reports Ctrl in the same word as 0x0008, and Ctrl with the wheel is the usual zoom gesture, but that bit has no name here. Code that wants to recognise it has to bring its own number, and nothing says what should happen when both keys are down.

The view host masks the low word of wParam with MK_HWHEEL and treats any non-zero result as sideways. That is right for Shift alone, but the test cannot tell Shift from Ctrl plus Shift. Naming the second bit would help only halfway, because each caller would still choose its own precedence. I therefore want the bit and two small questions about it in HwpDef, beside the codes they interpret. Zoom wins when both keys are held, so the two answers can never both be true. Taking the key state as an int suits the way the host already masks it.

With a key state of 0x0004, the MK_HWHEEL mask gives a non-zero result today, and the new sideways question also answers true while zoom answers false. With 0x000C, the same mask still gives 0x0004, so a caller using it sees a sideways wheel; the new questions answer zoom true and sideways false. A key state of 0x0008 masks to zero today and is simply not sideways, whereas it now reads as zoom. Mouse button bits in the same word do not affect either answer.

MK_HWHEEL keeps its value, so the host's existing mask compiles and behaves as before until someone moves it to the new question. Whether the host should do that, and what zoom step it applies, still has to be checked there. The enum's summary speaks of one bit and has to cover both. A test should pin down the four combinations of Shift and Ctrl, plus one with a button bit set.

@@ -139,12 +139,13 @@
         }
 
         /// <summary>
-        /// Key state bit of a wheel message that marks a sideways (Shift) wheel.
+        /// Key state bits of a wheel message that mark a sideways (Shift) and a zoom (Ctrl) wheel.
         /// </summary>
         [Flags]
         public enum WHEEL_FLAGS
         {
-            MK_HWHEEL = 0x0004
+            MK_HWHEEL = 0x0004,
+            MK_ZOOMWHEEL = 0x0008
         }
 
         /// <summary>
@@ -162,5 +163,21 @@
         {
             Ruler = 1
         }
+
+        /// <summary>
+        /// Whether the key state of a wheel message asks for zoom. Ctrl wins over Shift.
+        /// </summary>
+        public static bool IsZoomWheel(int keyState)
+        {
+            return (keyState & (int)WHEEL_FLAGS.MK_ZOOMWHEEL) != 0;
+        }
+
+        /// <summary>
+        /// Whether the key state of a wheel message asks for sideways scrolling and not for zoom.
+        /// </summary>
+        public static bool IsSidewaysWheel(int keyState)
+        {
+            return (keyState & (int)WHEEL_FLAGS.MK_HWHEEL) != 0 && !IsZoomWheel(keyState);
+        }
     }
 }
